The two constructors of the ADC channel settings disagree. The default one gives a ready-to-use set of DC calibration ranges. The one that takes offset and gains leaves every range slot null, so code that reads a range right after building the object fails. The number of measuring ranges is also fixed once the object exists. When a device turns out to have a different number of ranges, the only choice is a new object, and every calibration already entered is lost. Both constructors should give usable range slots, and it should be possible to change the range count while keeping existing calibrations.

The class holds the calibration of one ADC channel. `Ranges` is a public array with one `RangeCalibrSetting` per measuring range, sized by the `CountRanges` constructor argument. The parameterless-style constructor loops over the array and puts a fresh `RangeCalibrSetting` in every slot. The constructor taking `offsetAdc`, `ku1` and `ku2_20` only allocates the array, and its own comment says the slots stay null until the caller fills them. The offsets and gains differ between the two constructors, but the range slots differ too, and nothing in the parameters justifies that. Anyone who picks the richer constructor and then touches `Ranges[0]` gets a null reference, even though the class is meant to group ready calibration values.

The second gap is the range count. `CountRanges` is only a constructor argument and `Ranges` is a bare field. The only way to get more or fewer ranges is to assign a new array by hand, and that throws away the existing entries unless the caller copies them over. A caller can also end up with a mix of filled and null slots. The class should own this job, since it already decides how slots are initialised.

I want one private helper that puts a zeroed `RangeCalibrSetting` into every null slot of `Ranges`. Both constructors call it, and so does a new resize operation. The default constructor's explicit loop goes away in favour of the helper. The helper does the same thing there, because every slot is null right after allocation. The offset-taking constructor calls the helper after setting its three values, and its comment changes to say the slots are filled.

For the count I add a read-only `RangesCount` that reports `Ranges.Length`, or 0 if a caller has set the field to null. I also add `ResizeRanges(int countRanges)`. It rejects a negative count with `ArgumentOutOfRangeException`, resizes with `System.Array.Resize`, and then fills any null slots. `Array.Resize` keeps the existing elements up to the new length, so the `RangeCalibrSetting` objects already entered keep their identity and values. Growing gets zeroed entries at the end, and shrinking drops the tail. `Array.Resize` also copes with a null array by creating a new one, so a caller who cleared the field still ends up with a valid array. The file has no using directives, so I qualify `System.Array` and `System.ArgumentOutOfRangeException` rather than add an import.

Another approach would be to chain the offset-taking constructor to the default one, or the other way round. That fixes construction but not resizing, and the shared fill helper covers both needs with one rule: no slot is null after the class has touched the array. I keep the name `RangesCount` apart from the constructor parameter `CountRanges` so the parameter is not shadowed and reads the same as before. The allocation lines `new RangeCalibrSetting[CountRanges]` stay as they are, so a negative count passed to a constructor still fails the way it does now. Only the new method adds its own argument check. `garmonicas` is left alone. Its element type is not built anywhere in this class, and its size is not tied to the range count.

Take `new AdcChanelsSettings(0.1f, 0.5f, 2f, 3)`. Today `Ranges` has length 3 and `Ranges[0]` is null. With the change, all three slots hold zeroed `RangeCalibrSetting` instances and the three floats are set as before. Then call `ResizeRanges(5)` on that object. Slots 0 to 2 are the same objects as before, slots 3 and 4 are new zeroed settings, and `RangesCount` is 5. `ResizeRanges(2)` keeps slots 0 and 1 and drops slot 2. `ResizeRanges(0)` leaves an empty array and `RangesCount` of 0. `ResizeRanges(-1)` throws and leaves `Ranges` unchanged, because the check runs before the resize.

One visible behaviour change is that the offset-taking constructor no longer hands out null slots. Any caller that tested for null to detect an unfilled range would now see a zeroed entry. Since the header describes the class as grouping calibration values that callers fill, I think a zeroed default is the intended reading. I update the header comment to say both that and that the count can change later.

Tests should pin down four things. Both constructors give a `Ranges` with no null entries and the requested length. Growing keeps the exact element references of the old slots and fills the new ones. Shrinking keeps the leading elements. A negative count throws and leaves the array as it was. One more case is worth a test: a caller sets a slot to null by hand and then resizes, and the slot comes back filled.

@@ -2,7 +2,9 @@
  * Groups the calibration values of one ADC channel: the input offset, the Ku1 filtering factor,
  * the Ku2_20 gain, the offset and factor of the T input, an array of DC calibrations with one per
  * measuring range, and twenty harmonic entries. CountRanges sets how many ranges there are, 20 by
- * default. Everything is public and settable, so callers fill the values themselves.
+ * default, and the count can be changed later without losing calibrations already entered. Every
+ * range slot holds a zeroed setting from the start. Everything is public and settable, so callers
+ * fill the values themselves.
  */
 namespace Modbus.ModbusClient.MemoryMapDevice
 {
@@ -25,8 +27,7 @@
 			Ku1 = 0.0f;
 			Ku2_20 = 0.0f;
 
-			for (int i = 0; i < Ranges.Length; i++)
-				Ranges[i] = new RangeCalibrSetting();
+			FillEmptyRanges();
 		}
 
 		/// <summary>
@@ -37,19 +38,54 @@
 		/// <param name="ku2_20">Коэффициент Ku20 усиления 20 разных каналов (1..20)</param>
 		public AdcChanelsSettings(float offsetAdc, float ku1, float ku2_20, int CountRanges = 20)
 		{
-			// This constructor only allocates the array, so its slots stay null until the caller
-			// fills them.
+			// Like the default constructor, this one fills every slot with a zeroed
+			// RangeCalibrSetting, so no slot is null when it returns.
 			Ranges = new RangeCalibrSetting[CountRanges];
 
 			OffsetAdc = offsetAdc;
 			Ku1 = ku1;
 			Ku2_20 = ku2_20;
+
+			FillEmptyRanges();
 		}
 
 		/// <summary>
 		/// Настройка калибровки АЦП КУ K и B по постоянному току
 		/// </summary>
 		public RangeCalibrSetting[] Ranges;
+
+		/// <summary>
+		/// Количество диапазонов калибровки АЦП по постоянному току
+		/// </summary>
+		public int RangesCount
+		{
+			get { return Ranges == null ? 0 : Ranges.Length; }
+		}
+
+		/// <summary>
+		/// Изменяет число диапазонов калибровки, сохраняя уже заданные настройки.
+		/// Новые диапазоны заполняются нулевыми настройками.
+		/// </summary>
+		/// <param name="countRanges">Новое число диапазонов</param>
+		public void ResizeRanges(int countRanges)
+		{
+			if (countRanges < 0)
+				throw new System.ArgumentOutOfRangeException("countRanges", "Число диапазонов не может быть отрицательным");
+
+			System.Array.Resize(ref Ranges, countRanges);
+
+			FillEmptyRanges();
+		}
+
+		/// <summary>
+		/// Заполняет пустые слоты массива Ranges нулевыми настройками
+		/// </summary>
+		private void FillEmptyRanges()
+		{
+			for (int i = 0; i < Ranges.Length; i++)
+				if (Ranges[i] == null)
+					Ranges[i] = new RangeCalibrSetting();
+		}
 
 		/// <summary>Коэффициэнт OFFSET входа ацп</summary>
 		public float OffsetAdc { get; set; }
